Handled errors sent to App Center carry only what the calling code passes in, and many callers pass nothing. Analytics events, by contrast, carry the country, language, session and visitor. So an error cannot be matched to the events from the same visit, or filtered by market.

Handled-error reports should also carry the country code, selected language code, session ID and visitor ID, under the labels events already use. Entries supplied by the caller must be kept and win over ours. Missing values should be left out, and an unreadable session must never stop the report. Events stay as they are.

TrackError hands the exception and the caller's properties straight to Crashes.TrackError, with nothing in between. Whatever the caller supplies is all the custom data the report has. The event side is much richer: its dictionary holds the country code, the selected language code, the country name, RPID, the session ID and the visitor ID. The two kinds of telemetry about one visit therefore share no custom key, and someone looking at a handled error cannot move from it to the events around it.

The callers show how thin this gets. CmsService calls TrackError(e) with no properties, so its report has none at all. AnalyticsUrlAppender passes a single entry with the url. It would be possible to have each caller add session data itself, but that repeats the same lookup in every catch block and the labels would soon drift apart. The helper already knows about the session, so the enrichment belongs here, and the signature of TrackError can stay exactly as it is.

The labels matter as much as the values. They are literal strings with uneven spacing: "Country Code : " has a space before the colon and "Selected Language Code: " does not. If I retype them for errors, one misplaced space makes a second key and defeats the matching. I move the four shared ones into constants with the same text and use them in both places. The event keys, values and order do not change, so any saved queries on them keep working.

I pick four values and not everything an event sends. The country name adds little once the country code is there, and the session and visitor IDs are enough to find the matching events, which already hold RPID. I also leave device details out, because the App Center SDK records the device model and OS with each error report itself. App Center caps the number of custom properties on a report, so a short list leaves room for the caller's own entries.

The new WithSessionProperties copies the caller's dictionary first and then fills in session entries only where the key is absent. Copying matters because the caller owns that object and may reuse it; adding keys to it would be a surprising side effect. If a caller already sends "Visitor ID : " with its own value, that value stays. Null or empty session values are skipped, so before a country is chosen the report simply lacks those two entries and does not carry blanks. Events still send whatever they read, including nulls, and I leave that alone.

The main risk is that reporting an error becomes a new source of errors. TrackError is typically called from a catch block, and probably sometimes early in start-up, when the session may not be registered yet. Today it does not touch the session at the point of sending. Resolving it there could throw, and so could the cast to ClientSession or a read from a null result. I therefore put the session part in a try block and swallow any exception, which returns the caller's entries alone. A broad catch is normally something I avoid, but losing the real error because its context could not be read would be worse.

Take a session with country code "GB", language "en", session ID "s1" and visitor ID "v1". TrackError(e) sends null properties under the present lines; under the new ones it sends four entries: "Country Code : " with "GB", "Selected Language Code: " with "en", "Client Session : " with "s1" and "Visitor ID : " with "v1". The url caller goes from one entry to five, with its url untouched. If the session cannot be resolved, the first call sends an empty dictionary and the second sends just the url.

A test should pin down those two cases, plus a caller entry that collides with a session label, a session with no country, and a resolve that throws. It should also check that the dictionary passed in has the same entries afterwards. For events it is enough to assert that the four keys keep their exact text, since that is what ties the two kinds of report together. The summary on TrackError and the header comment also need a sentence each, because the properties sent are no longer just the ones passed in.

@@ -4,6 +4,7 @@
  * path ends in TrackEventLocal. That method uses the caller's member name as the event name and
  * attaches properties read from the client session and the device details. ContentIssue and Error
  * return at once. Their continuations then call TrackEventAsync, which checks enablement again.
+ * TrackError adds the country, language, session and visitor to the caller's own properties.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -27,6 +28,13 @@
         /// </summary>
         static AppCenterLoggingHelper _instance;
         bool isAppCenterEnabled;
+
+        // Shared by events and error reports, so that both can be matched on the same keys.
+        const string CountryCodeLabel = "Country Code : ";
+        const string LanguageCodeLabel = "Selected Language Code: ";
+        const string SessionIdLabel = "Client Session : ";
+        const string VisitorIdLabel = "Visitor ID : ";
+
         public static AppCenterLoggingHelper Instance
         {
             get
@@ -93,12 +101,12 @@
             // and truncate the value, so an Xdpi of 403.7 is sent as "403".
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent(methodName, new Dictionary<string, string> {
                                 { "Screen Name : " , screenName ?? string.Empty },
-                                { "Country Code : ", clientSession.Country?.CountryCode  },
-                                 { "Selected Language Code: ", clientSession.Country?.SelectedLanguage?.LanguageCode  },
+                                { CountryCodeLabel, clientSession.Country?.CountryCode  },
+                                 { LanguageCodeLabel, clientSession.Country?.SelectedLanguage?.LanguageCode  },
                                { "Country Name : ", clientSession.Country?.Name   },
                                { "RPID : ", clientSession.AppCookies?.RPId },
-                               { "Client Session : ", clientSession.CurrentSession?.SessionId },
-                               { "Visitor ID : ", clientSession.CurrentSession?.VisitorId },
+                               { SessionIdLabel, clientSession.CurrentSession?.SessionId },
+                               { VisitorIdLabel, clientSession.CurrentSession?.VisitorId },
                                { "Item Number : ", itemNumber ?? string.Empty  },
                                { "Error Message : ", errorMessage ?? string.Empty  },
                                { customKey,  customValue },
@@ -114,7 +122,39 @@
         }
 
         /// <summary>
-        /// Blocks until Crashes reports its enabled state. properties may be null.
+        /// Copies the caller's properties and adds the session values that are present. An entry
+        /// from the caller wins over a session value with the same label.
+        /// </summary>
+        static IDictionary<string, string> WithSessionProperties(IDictionary<string, string> properties)
+        {
+            var result = properties == null ? new Dictionary<string, string>() : new Dictionary<string, string>(properties);
+            try
+            {
+                var clientSession = (ClientSession)IoCContainer.Current.Resolve<IClientSession>();
+                var sessionProperties = new Dictionary<string, string> {
+                    { CountryCodeLabel, clientSession.Country?.CountryCode },
+                    { LanguageCodeLabel, clientSession.Country?.SelectedLanguage?.LanguageCode },
+                    { SessionIdLabel, clientSession.CurrentSession?.SessionId },
+                    { VisitorIdLabel, clientSession.CurrentSession?.VisitorId }
+                };
+                foreach (var pair in sessionProperties)
+                {
+                    if (!string.IsNullOrEmpty(pair.Value) && !result.ContainsKey(pair.Key))
+                    {
+                        result.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The session may not be readable yet. The error itself must still be reported.
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Blocks until Crashes reports its enabled state. properties may be null. The report also
+        /// carries the session values from WithSessionProperties.
         /// </summary>
         public void TrackError(Exception ex, IDictionary<string, string> properties = null)
         {
@@ -123,7 +163,7 @@
                 var enabled = Crashes.IsEnabledAsync();
                 if (enabled.GetAwaiter().GetResult())
                 {
-                    Crashes.TrackError(ex, properties);
+                    Crashes.TrackError(ex, WithSessionProperties(properties));
                 }
             }
         }
